The pacing tests never pin down the two lower edges of the rules. For the humans, every catch-up case has at least ten seconds to count. None checks that a short absence adds nobody, or that a save already at the cap of ten stays there. For the more-games window, only the reopening on the tenth emptying and the rank-up veto are checked. Nothing shows that a player who has never seen the window gets it on the first ordinary emptying, and that this showing is recorded. Please cover these cases.

The test class seeds PlayerPrefs, calls Start, and then drives time with Run and collections with Collect. The human tests are built around one rule: one extra human per whole ten seconds away, capped at ten. Both the launch theory and the resume theory only use absences of 25 to 300 seconds, so at least two additions are always due. A catch-up that rounds a part of ten seconds up to a whole addition would fail only the 25- and 35-second rows that sit below the cap. One that adds a single human for any absence at all would fail those rows too. The lower edge of "whole ten seconds" is never tested.

The cap has a similar gap. The launch theory caps a saved 9 that would reach 12, but it never starts from a save already at 10. Capping only the catch-up total, while the saved count is trusted as it is, is a plausible slip that no case catches.

For the launch theory I want two more rows. The row (2, 5, 2) has five seconds away, so nothing is due and the count stays at the saved 2. The theory body then runs 10.1 seconds and expects min(2 + 1, 10) = 3. That holds whether the game keeps the five-second remainder, which reaches 15.1 seconds with one addition due, or restarts its clock at launch, which reaches 10.1 seconds with one addition due. The row (10, 35, 10) starts at the cap. Three additions would give 13, which must stay 10. After the run the expectation is min(11, 10) = 10. The collect and ten-second refill then bring it back to 10, the same path the saved-9 row already walks. The summary above the theory gets a sentence for each, so it keeps describing its rows.

For the resume theory, (5, 3) is the counterpart. The first launch gives 3, the pause and a saved time five seconds back add nothing, and both Humans.Count and the stored SAVE_SHOW_HUMAN_CNT must read 3. Under a version that rounds up, this row would give 4 and fail. Under the intended rule it gives 3. Its summary gains the matching clause.

The more-games side has a different gap. MoreGames_OpensAgainOnlyOnTheTenthEmptyingAfter seeds SAVE_MOREGAME_SHOW_CNT at 1. It shows that a window already seen comes back on the tenth emptying without raising the count. MoreGames_NeverOpensDuringARankUp leaves the count at its default of 0. Its comment says the rank-up wins and the window "neither opens nor is counted". That wording implies an ordinary emptying at count 0 would both open and count the window, yet no test states it. That first showing is the one every new player meets, so it deserves its own fact.

I build the new fact from the same pieces the tenth-emptying test uses. Rank 4 is seeded, because that test's comment says 40 experience is no rank-up there. Two humans are saved, with the last-addition time set to now, so no third arrives during the short runs. Start, then Run(0.1f) as the rank-up test does before collecting. I take a snapshot of Humans with ToList, since System.Linq is already imported. Then I do not have to rely on when a collected human leaves the live collection. Collecting the first must leave no MoreGameWindow and a count still at 0. That pins the "only the second empties the field" rule here too, at the count where the window would open at once. Collecting the second and running 0.1 seconds must show the window and leave SAVE_MOREGAME_SHOW_CNT at 1.

I considered instead lowering the seeded count in the tenth-emptying test to 0. That would weaken what it checks, because its point is the count not rising on a reopening. I considered a rank-up at count 1 as well. How a vetoed tenth emptying feeds the ten-count is not something these lines pin down, so I leave it alone rather than guess. The file header lists what the class covers, so it gains a mention of the first showing and of short absences.

Under the intended rules, none of the new rows or the new fact should need a change to the game. If one fails, it exposes a real departure from the rules this class documents, and that is the purpose. No existing assertion is dropped or loosened. The old rows keep their exact values, and the two MoreGames facts are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's pacing rules by seeding PlayerPrefs before Start. It covers how many humans a
- * saved count and last-addition time give at launch and on resume, the cap of ten, and which
- * emptyings of the field open the more-games window.
+ * saved count and last-addition time give at launch and on resume, including absences too short to
+ * add anyone, the cap of ten, and which emptyings of the field open the more-games window, from the
+ * very first showing onward.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,11 +15,14 @@
 {
     /// <summary>
     /// Saved 2 and 35 s away give 2 + 3 = 5, one per whole ten seconds; saved 9 would reach 12 and
-    /// is capped at 10. A collected human is replaced within the next ten seconds.
+    /// is capped at 10. Saved 2 and only 5 s away add nobody, and a saved 10 stays at 10 however long
+    /// the absence. A collected human is replaced within the next ten seconds.
     /// </summary>
     [Theory]
     [InlineData(2, 35, 5)]
     [InlineData(9, 35, 10)]
+    [InlineData(2, 5, 2)]
+    [InlineData(10, 35, 10)]
     public void Humans_OneMoreForEachTenSecondsAwayCappedAtTen(int saved, int secondsAgo, int expected)
     {
         PlayerPrefs.SetInt(Constants.SAVE_SHOW_HUMAN_CNT, saved);
@@ -33,9 +37,11 @@
     }
 
     /// <summary>
-    /// The first launch gives 3; 25 s away adds 2, and 300 s would add 30 but stops at 10.
+    /// The first launch gives 3; 5 s away adds none, 25 s away adds 2, and 300 s would add 30 but
+    /// stops at 10.
     /// </summary>
     [Theory]
+    [InlineData(5, 3)]
     [InlineData(25, 5)]
     [InlineData(300, 10)]
     public void Humans_CatchUpOnResume(int secondsAway, int expected)
@@ -69,6 +75,29 @@
     }
 
     [Fact]
+    public void MoreGames_OpensOnTheFirstEmptyingAndIsCounted()
+    {
+        // Never shown before: the first emptying without a rank-up opens the window and counts it.
+        PlayerPrefs.SetInt(Constants.SAVE_GHOST_RANK, 4); // 40 experience is no rank-up
+        PlayerPrefs.SetInt(Constants.SAVE_SHOW_HUMAN_CNT, 2);
+        PlayerPrefs.SetString(Constants.SAVE_LAST_ADD_HUMAN_DT, SavedTime(0));
+        Start();
+        Run(0.1f);
+        var humans = Humans.ToList();
+        Assert.Equal(2, humans.Count);
+        // The first of two souls leaves one on the field: no window yet, nothing counted.
+        Collect(humans[0]);
+        Run(0.1f);
+        Assert.Null(Find("MoreGameWindow"));
+        Assert.Equal(0, PlayerPrefs.GetInt(Constants.SAVE_MOREGAME_SHOW_CNT));
+        // The second empties the field.
+        Collect(humans[1]);
+        Run(0.1f);
+        Assert.NotNull(Find("MoreGameWindow"));
+        Assert.Equal(1, PlayerPrefs.GetInt(Constants.SAVE_MOREGAME_SHOW_CNT));
+    }
+
+    [Fact]
     public void MoreGames_NeverOpensDuringARankUp()
     {
         // 16 + 4 fills the gauge, so the single collect both empties the field and ranks up; the
